When the repair edit page fails or quietly does the wrong thing, nothing records why. An id that decrypts to something other than a number, or a session without a user or department, ends in a bare exception with no context. Save attempts rejected for a missing community or title leave no trace. Loading a record whose community or status has no matching drop-down item goes unnoticed, so the next save can overwrite the stored value. Updates and inserts also leave no record of what was written. The page should write all of this to the ASP.NET page trace, with exceptions, redirects and on-screen messages unchanged.

The page does three things that can go wrong without anyone learning why. On first load it decrypts the query-string id into ViewState["pk_Repair"] and calls int.Parse on it. On save it checks two required fields and then reads Session["UserID"] and, for inserts, Session["DepartmentID"] with int.Parse(Session[...].ToString()). Around it, ddlFindByValue picks drop-down items from stored values and the form is written back. None of these steps records anything. A failure ends as a bare FormatException or NullReferenceException. A rejected save only puts an alert on the form, and a successful save only redirects.

The page already has a diagnostics channel that costs nothing when it is turned off: the Trace property it inherits from Page. Trace.Write and Trace.Warn with a category string show up in the page trace when tracing is enabled in configuration, and probably do nothing otherwise. I want that rather than System.Diagnostics.Trace. Inside a Page-derived class the bare name Trace already binds to the page property, so using the other one would mean fully qualifying it and adding an import. It would also send page-level events somewhere the rest of an ASP.NET site probably does not look. I add one private constant, TraceCategory, so every message from this page sorts under "Repair_Edit".

The two int.Parse sites need context, but they must fail exactly as they do now. The callers of this page get a yellow error screen or the global error handler today, and I don't want to change that. So the two small helpers I add only observe. ParseRepairKey reads ViewState["pk_Repair"].ToString() outside the try, which keeps the NullReferenceException for a null value as it is. It parses inside the try and catches Exception only to write the raw value with Trace.Warn and then rethrow with a bare throw. Catching Exception rather than FormatException also covers the OverflowException int.Parse raises for a numeric string that is too long. I avoid an exception filter so the code stays in the plain style of the file.

ReadSessionInt does the same for session values. It warns when Session[key] is null and then still calls value.ToString() inside the try, so a missing value still throws NullReferenceException, as the old expression did. A present but non-numeric value is written to the trace along with the exception and rethrown. The comment above ModifyUser says a missing value throws and nothing is saved. That stays true, and I extend it to say the value is traced first.

In Page_Load I parse the key once into a local pk_Repair, trace "Loading repair N for editing.", and pass the local to GetData instead of parsing ViewState a second time. A real gap sits right after the two ddlFindByValue calls. If the stored fk_Community or StatusID has no matching item, the drop-down shows something other than the stored value. The blank community item, or whichever status comes first, is a likely outcome, though that depends on how ddlFindByValue behaves and still has to be checked. A later save then writes that shown value back without anyone choosing it. I compare SelectedValue with the stored value's ToString after each call and warn on a mismatch. A record with fk_Community 0 against a list whose blank item has value "" will warn. That is correct: such a record has no valid community.

The two validation rejections get a Trace.Write each, just before the existing AlertDiv assignment. The alert text and the return stay as they are. The two checks sit a few lines apart, so I treat them as one region.

The update branch is where silent damage is most likely. It calls GetData on the key and then UpdateData(objRepair_List.pk_Repair), which uses the key the object holds after loading, not the key from ViewState. If the row has been deleted since the form was opened, GetData probably leaves pk_Repair at its default. The update then probably touches nothing, and the user is still redirected as if it had worked. I compare objRepair_List.pk_Repair.ToString() with the parsed key and warn when they differ. I compare strings so the check does not depend on the exact type of that property. I keep the call to UpdateData(objRepair_List.pk_Repair) as it is, since changing which key is updated would be a behaviour change and not a diagnostic. I also capture StatusID before it is overwritten. After the update I trace the key, the modifying user and the status transition, since the status is one of the fields this form writes back.

The insert branch reads fk_User and fk_Department through ReadSessionInt, so a missing department is named instead of appearing only as a NullReferenceException. I leave the later CreateUser line as it is. By then Session["UserID"] has already been parsed for fk_User, so it cannot fail there. After InsertData I trace the community, user, department and status of the new row. I don't claim a new key, because nothing in this branch shows InsertData returning one.

Cancel gets one Trace.Write that names the repair being abandoned, or says it was a new one. It uses the raw ViewState value, because a cancel should not be able to throw.

I leave the row-count check at the top of btnSave_Click exactly as it is, with no trace added. Its message, its position before the edit/add branch and its early return are unchanged.

Two examples. An id that decrypts to "12": today GetData(12) runs silently. With the new lines the trace shows "Loading repair 12 for editing." If that row holds StatusID 7 and the status list has no item with value "7", it also shows "Repair 12 has status 7, which is not in the status list." An id that decrypts to "abc" throws FormatException today with no indication of the value. Now the trace first shows "Decrypted repair id 'abc' is not a number." and then the same FormatException propagates. A save from a session without UserID throws NullReferenceException at ModifyUser both before and after. Afterwards the trace also holds "Session value 'UserID' is missing; the repair cannot be saved."

Edge cases I have checked. A decrypted value of null still throws NullReferenceException from ToString before any try. Page_Load and btnSave_Click each declare their own local pk_Repair, so the names don't clash. The status-transition message is only built after UpdateData returns, so a failing update produces no success line.

A test should pin down that a non-numeric decrypted id and a missing Session["UserID"] still raise the same exception types as before. Rejected saves should still show the same alert text and perform no redirect. With tracing enabled, the mismatch and reload warnings should appear exactly when the stored values differ from the selected ones or the reloaded key differs from the ViewState key.

@@ -38,6 +38,48 @@
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     protected HttpApplication ApplicationInstance { get { return Context.ApplicationInstance; } }
 
+    // Category under which this page writes to the ASP.NET page trace.
+    private const string TraceCategory = "Repair_Edit";
+
+    // Parses the key kept in ViewState. A value that is not a number is written to the trace and
+    // the exception from int.Parse is rethrown unchanged.
+    private int ParseRepairKey()
+    {
+        string raw = ViewState["pk_Repair"].ToString();
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Decrypted repair id '" + raw + "' is not a number.", ex);
+            throw;
+        }
+    }
+
+    // Reads an integer stored in Session. A missing or malformed value is written to the trace
+    // first and then fails exactly as int.Parse(Session[key].ToString()) does.
+    private int ReadSessionInt(string key)
+    {
+        object value = Session[key];
+        if (value == null)
+        {
+            Trace.Warn(TraceCategory, "Session value '" + key + "' is missing; the repair cannot be saved.");
+        }
+        try
+        {
+            return int.Parse(value.ToString());
+        }
+        catch (Exception ex)
+        {
+            if (value != null)
+            {
+                Trace.Warn(TraceCategory, "Session value '" + key + "' = '" + value + "' is not a number.", ex);
+            }
+            throw;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -58,12 +100,26 @@
                 // int.Parse throws if decryption does not yield a number.
                 ViewState["pk_Repair"] = Security.DecryptString(Request.QueryString["id"]);
 
+                int pk_Repair = ParseRepairKey();
+                Trace.Write(TraceCategory, "Loading repair " + pk_Repair + " for editing.");
+
                 MojoCube.Office.Repair.List objRepair_List = new MojoCube.Office.Repair.List();
-                objRepair_List.GetData(int.Parse(ViewState["pk_Repair"].ToString()));
+                objRepair_List.GetData(pk_Repair);
 
                 // Selects the drop-down items matching the stored community and status values.
                 Sql.ddlFindByValue(ddlCommunity, objRepair_List.fk_Community.ToString());
                 Sql.ddlFindByValue(ddlStatus, objRepair_List.StatusID.ToString());
+
+                // If no item matches a stored value, the drop-down shows something else and a save
+                // would write that instead; record the mismatch.
+                if (ddlCommunity.SelectedValue != objRepair_List.fk_Community.ToString())
+                {
+                    Trace.Warn(TraceCategory, "Repair " + pk_Repair + " has community " + objRepair_List.fk_Community + ", which is not in the community list.");
+                }
+                if (ddlStatus.SelectedValue != objRepair_List.StatusID.ToString())
+                {
+                    Trace.Warn(TraceCategory, "Repair " + pk_Repair + " has status " + objRepair_List.StatusID + ", which is not in the status list.");
+                }
 
                 txtTitle.Text = objRepair_List.Title;
                 txtDescription.Text = objRepair_List.Description;
@@ -96,6 +152,7 @@
         {
             // Only the visible text is tested, so the blank first item added in Page_Load lands
             // here.
+            Trace.Write(TraceCategory, "Save rejected: no community selected.");
             AlertDiv.InnerHtml = MojoCube.Office.String.ShowAlert("danger", "请选择所属小区");
             return;
         }
@@ -103,6 +160,7 @@
         //标题
         if (txtTitle.Text.Trim() == "")
         {
+            Trace.Write(TraceCategory, "Save rejected: title is empty.");
             AlertDiv.InnerHtml = MojoCube.Office.String.ShowAlert("danger", "请填写维修标题");
             return;
         }
@@ -116,22 +174,30 @@
             // Reloading the stored row first keeps fields the form does not show, such as fk_User,
             // Note and CreateDate, before the edited fields are overwritten and written back under
             // the row's own key.
-            objRepair_List.GetData(int.Parse(ViewState["pk_Repair"].ToString()));
+            int pk_Repair = ParseRepairKey();
+            objRepair_List.GetData(pk_Repair);
+            if (objRepair_List.pk_Repair.ToString() != pk_Repair.ToString())
+            {
+                Trace.Warn(TraceCategory, "Repair " + pk_Repair + " was not found on reload; the update targets key " + objRepair_List.pk_Repair + ".");
+            }
+            int previousStatusID = objRepair_List.StatusID;
             objRepair_List.fk_Community = int.Parse(ddlCommunity.SelectedValue);
             objRepair_List.StatusID = int.Parse(ddlStatus.SelectedValue);
             objRepair_List.Title = txtTitle.Text.Trim();
             objRepair_List.Description = txtDescription.Text.Trim();
-            // Session["UserID"] must be present; a missing value throws here and nothing is saved.
-            objRepair_List.ModifyUser = int.Parse(Session["UserID"].ToString());
+            // Session["UserID"] must be present; a missing value is written to the trace and then
+            // throws here, and nothing is saved.
+            objRepair_List.ModifyUser = ReadSessionInt("UserID");
             objRepair_List.ModifyDate = DateTime.Now.ToString();
             objRepair_List.UpdateData(objRepair_List.pk_Repair);
+            Trace.Write(TraceCategory, "Updated repair " + objRepair_List.pk_Repair + " by user " + objRepair_List.ModifyUser + ", status " + previousStatusID + " -> " + objRepair_List.StatusID + ".");
         }
         //添加
         else
         {
             objRepair_List.fk_Community = int.Parse(ddlCommunity.SelectedValue);
-            objRepair_List.fk_User = int.Parse(Session["UserID"].ToString());
-            objRepair_List.fk_Department = int.Parse(Session["DepartmentID"].ToString());
+            objRepair_List.fk_User = ReadSessionInt("UserID");
+            objRepair_List.fk_Department = ReadSessionInt("DepartmentID");
             // New records start with TypeID 0 and empty Note and ImagePath.
             objRepair_List.TypeID = 0;
             objRepair_List.StatusID = int.Parse(ddlStatus.SelectedValue);
@@ -148,6 +214,7 @@
             objRepair_List.ModifyUser = 0;
             objRepair_List.ModifyDate = DateTime.Now.ToString();
             objRepair_List.InsertData();
+            Trace.Write(TraceCategory, "Inserted repair for community " + objRepair_List.fk_Community + " by user " + objRepair_List.fk_User + ", department " + objRepair_List.fk_Department + ", status " + objRepair_List.StatusID + ".");
 
         }
 
@@ -158,6 +225,7 @@
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
+        Trace.Write(TraceCategory, "Edit cancelled for " + (ViewState["pk_Repair"] != null ? "repair " + ViewState["pk_Repair"] : "a new repair") + ".");
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
     }
 
